Every level the test fixture builds has exactly two glasses, because the glass loop in the level builder is fixed at two. That leaves the central rule of the game, that a level is won only once its last glass breaks, checked for one glass count only. A level with a single glass, which should win on its very first break, is never exercised. Neither is a level with more glasses, where two breaks must not be enough. Tests should be able to choose how many glasses a level has, just as they already choose the number of balls. The win sequence should then be checked for one glass and for three.

The level builder makes its glasses in a loop that runs `for (int i = 0; i < 2; i++)`. Each pass creates a GlassGroup, nests Holder and then Glass inside it, puts a GlassScript on the innermost object and adds the outer group to `gm.glasses`. Two is therefore baked into every scene from 1001 to 1100. The balls are already handled differently. There is a `ballCount` field, documented as something a test sets before loading a scene because Level reads it only while building. BreakingTheLastGlassWinsTheLevel and the stars test both use it.

The glasses have no such knob, and that matters because of how the win is decided. The break test first hits glass 0, checks that one group is left and that LevelCompleted does not show the panel, then hits glass 1 and runs the timed sequence. With only two glasses, "the last glass" and "the second glass" are the same thing. A game that won after the second break, or after any break, would pass as long as the other checks held. The case where the first break is already the last one is never reached at all, and it is the one most likely to go wrong if the win check runs before the group is removed from the list.

I want the glass count to be an option of the fixture, shaped exactly like `ballCount`. It will be a private int field with the same kind of doc comment, defaulting to 2 so every existing test builds the same level as today, and read by the loop in place of the literal. Because the loop already fills both `gm.glasses` and the test's own `glasses` list with one entry per pass, nothing else in the builder has to change. The header comment explains which fields Level fills, so it should also say that `ballCount` and `glassCount` decide how many balls and glasses get built. The comment on the loop can stay as it is, since it describes each group and not the count.

One alternative the code suggests is the stars test's trick of calling `gm.glasses.Clear()` and then `canvas.LevelCompleted()` directly. That is fine for checking star patterns. It skips the thing I want to cover, though: GlassScript reacting to a Platform or Ground trigger, removing its group and starting the win on its own. Another option is to write a separate scene registration with a different builder. That would duplicate the whole Level method for one number, and the `ballCount` precedent shows the fixture prefers a field.

The new case is a Theory over the glass count, with InlineData for 1 and 3. Xunit is already imported, so no new using is needed. It loads scene 1010, runs one frame, and first checks that both `gm.glasses` and the local `glasses` list have `count` entries. That proves the option actually reached the builder. Then it breaks every glass but the last with a Platform collider, running a frame after each so the Destroy takes effect. After each break the remaining count must drop by one and the break clip must be the audio source's clip.

After those breaks, exactly one glass must still stand. Like the existing test, I let three seconds pass and check that the complete panel stays hidden. The start test shows that the first frame after loading hides the panel, so "hidden" here means the game left it alone. For a count of 1 this loop runs zero times, the single glass is untouched, and the three seconds simply confirm that nothing wins on its own.

The last glass is then broken with a Ground collider, and `gm.glasses` must be empty at once, as the existing test expects. From there I mirror the existing timing step by step rather than jumping ahead in one big frame. The reason is that I don't know whether the host runs a chained Invoke relative to when it fired or to the end of a long frame. The steps are 1.9 s with the break clip still set, 0.2 s more with the win clip, 0.9 s with the panel still hidden, and 0.2 s more with it shown and the in-game panel hidden. Those are the same offsets the two-glass test pins down, so a one-glass or three-glass level must follow the same clock.

The expected stars follow from the default `ballCount` of 3 and the fact that no tap is sent. Three balls stay in the list, and per the stars test three balls give "+++" yellow and "---" white. The stored keys use the scene number minus one, so scene 1010 must save Star1009 as 3 and Level-1009 as 1. The label subtracts 1000, so it must read 关卡-10. The interstitial request must appear exactly once in the log and no exception may be logged, the same guarantees the two-glass case gives.

To make the effect concrete, take count 1. Under the present builder, setting a count has no effect and two glasses are built. The first assertion that `gm.glasses` has 1 entry fails. Even ignoring that, breaking glasses[0] would leave one group standing and the panel would never appear. With the field read by the loop, the scene holds one group. Breaking it empties the list, and at 3.2 s the panel is up with Star1009 at 3. For count 3, the old builder would make `glasses[2]` an index out of range. The new one builds three groups, leaves exactly one after two Platform breaks, and wins only after the Ground break.

Edge cases are few. A count of 0 would make a level that is arguably won before any play, and I leave it out because the game's behaviour there is not something the fixture documents. Each test class instance is fresh per xUnit case, and the constructor calls `Host.Reset()`. So the two InlineData rows do not share PlayerPrefs or the field's value, and keeping the default at 2 leaves every other test's scene unchanged.

Each break instantiates the GlassPieces asset. I do not count the clones, because `GameObject.Find` returns only one and the existing test already checks that a clone appears. The break clip assertion inside the loop covers that the script really ran for every intermediate glass, not only the first.

Nothing outside the fixture changes. No game script is touched, the scene names and stored keys stay as they are, and the existing tests keep their two-glass levels through the default. The only behaviour a reader will notice is that `glassCount` now exists beside `ballCount` as the second knob for shaping a level, and that the win rule is pinned for one glass and for three.

@@ -5,7 +5,8 @@
  * music toggle and the level picker. The constructor registers scenes "1001" to "1100", each built
  * by Level, plus the menu scenes; game2_red makes the Music object with an AudioSource and
  * AdMobManager. Level stores what it makes in gm, bm, canvas and glasses, so a test loads a scene
- * and then reaches the fresh objects through those fields.
+ * and then reaches the fresh objects through those fields. The ballCount and glassCount fields set
+ * how many balls and glasses Level builds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// it only while building the level.
     /// </summary>
     private int ballCount = 3;
+    /// <summary>
+    /// How many glasses Level creates, each in its own group. Like ballCount, a test must set it
+    /// before loading a scene, because Level reads it only while building the level.
+    /// </summary>
+    private int glassCount = 2;
 
     public GlassTests()
     {
@@ -106,7 +112,7 @@
         canvas.tempWhiteStars = Stars(canvas.LevelCompletePanel);
         new GameObject("Floor", typeof(BoxCollider2D)).AddComponent<FloorCollision>();
         glasses.Clear();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < glassCount; i++)
         {
             GameObject group = new GameObject("GlassGroup");
             // Each group nests Holder and then Glass, with GlassScript on the innermost object.
@@ -241,6 +247,54 @@
         Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheLevelIsWonOnlyOnceEveryGlassIsBroken(int count)
+    {
+        glassCount = count;
+        Host.LoadScene("1010");
+        Host.Frame();
+        Assert.Equal(count, gm.glasses.Count);
+        Assert.Equal(count, glasses.Count);
+        // Every glass but the last breaks first. With one glass still standing, the complete
+        // panel must stay hidden however long the game runs. With a single glass nothing breaks
+        // here.
+        for (int i = 0; i < count - 1; i++)
+        {
+            glasses[i].gameObject.SendMessage("OnTriggerEnter2D", Collider("Platform"));
+            Host.Frame();
+            Assert.Equal(count - 1 - i, gm.glasses.Count);
+            Assert.Same(gm.glassbreak, gm.audioManager.clip);
+        }
+        Host.Frame(3f);
+        Assert.Single(gm.glasses);
+        Assert.False(canvas.LevelCompletePanel.activeSelf);
+
+        glasses[count - 1].gameObject.SendMessage("OnTriggerEnter2D", Collider("Ground"));
+        Assert.Empty(gm.glasses);
+        // The last break must start the same timed sequence as with two glasses: the win sound
+        // by 2.1 s and the complete panel between 3.0 s and 3.2 s.
+        Host.Frame(1.9f);
+        Assert.Same(gm.glassbreak, gm.audioManager.clip);
+        Host.Frame(0.2f);
+        Assert.Same(gm.winsound, gm.audioManager.clip);
+        Host.Frame(0.9f);
+        Assert.False(canvas.LevelCompletePanel.activeSelf);
+        Host.Frame(0.2f);
+        Assert.True(canvas.LevelCompletePanel.activeSelf);
+        Assert.False(canvas.inGamePanel.activeSelf);
+        // No tap was made, so all three balls are left and earn three yellow stars. Scene 1010
+        // saves under Star1009 and Level-1009 and its label reads 10.
+        Assert.Equal("+++", Shown(canvas.tempYellowStars));
+        Assert.Equal("---", Shown(canvas.tempWhiteStars));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star1009"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level-1009"));
+        Assert.Equal("关卡-10", canvas.LevelCompletePanel.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Single(log, "Log: Android: show_Inter_Ad()");
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+    }
+
     [Fact]
     public void StarsFollowTheBallsLeftAndTheSavedCountOnlyRises()
     {
